A vehicle fine DTO can currently be created straight from the shared base class with any view type, giving an object that is none of the real fine views. Only the specific view classes should be creatable, so that an object's class always tells which view it holds.

BaseVehicleFineDto is an ordinary concrete class, and its public constructor takes a DtoObjectViewType from whoever calls it and passes it to the base constructor. Its real job is to hold what all fine views share, including the short VehicleFine proxy. Nothing in the declaration says so, and the summary describes it as a class that displays the main and context object, which invites direct use.

The program builds fines as ContextViewVehicleFineDto, PrimaryVehicleFineDto or LiteViewVehicleFineDto, giving only the fine and the user profile. The view type is therefore probably settled inside each of those classes. The base offers a way around that: new BaseVehicleFineDto(fine, viewType, userProfile) compiles today and yields an object whose runtime type is just BaseVehicleFineDto, whatever view was asked for. Code that tells views apart by class would then match none of them. Once the class is abstract, the same expression is rejected by the compiler, while new LiteViewVehicleFineDto(curVehicleFine, userProfile) compiles and behaves as it does today.

I considered checking viewType inside the constructor, but a runtime check cannot tell that the object lacks a proper view class; it would only reject odd values, and only when that path runs. Abstract states the rule once and enforces it at build time. It already prevents direct creation, so making the constructor protected adds no further barrier, but it shows honestly who may call it. Derived classes can still chain to a protected constructor, so their signatures need no change.

The class name, the constructor parameters and the VehicleFine property stay, so code that holds a fine through the base type is unaffected. What still has to be checked is that no other code creates the base directly or through reflection; a full build settles the first. A test can pin down that BaseVehicleFineDto is abstract and that each of the three view classes can still be constructed and is assignable to it. The comments should state the new rule too.

@@ -20,9 +20,11 @@
 namespace DRADELIN.Base.Modules.DtoFactory.VehicleFines
 {
     /// <summary>
-    /// Класс, обеспечивающий отображение главного и контекстного объекта
+    /// Базовый класс представлений штрафа. Содержит общую часть всех представлений,
+    /// а конкретный тип представления задают наследники. Напрямую не создается,
+    /// чтобы класс объекта всегда соответствовал его представлению
     /// </summary>
-    class BaseVehicleFineDto : BaseObjectViewDto
+    abstract class BaseVehicleFineDto : BaseObjectViewDto
     {
         /// <summary>
         /// Сокращенное представление штрафа
@@ -32,8 +34,13 @@
         /// <summary>
         /// The base constructor runs first, so the proxy is set after the shared view fields. The
         /// fine is dereferenced for its Id and name, so a null item ends in an exception.
+        /// Only derived view classes can call it, and each is expected to pass its own fixed
+        /// view type rather than take one from its caller.
         /// </summary>
-        public BaseVehicleFineDto(VehicleFine item, DtoObjectViewType viewType, UserProfileDto userProfile)
+        /// <param name="item">The fine to show</param>
+        /// <param name="viewType">The view type that the derived class stands for</param>
+        /// <param name="userProfile">The profile of the user the view is built for</param>
+        protected BaseVehicleFineDto(VehicleFine item, DtoObjectViewType viewType, UserProfileDto userProfile)
             : base(item, viewType, userProfile)
         {
             // The proxy carries only the id, the VehicleFine type tag and the display name, not
